When a read is answered with a default subset because of a permission failure, the wrapper gives no sign of it. The caller gets an ordinary subset object, and the exception that caused the substitution is dropped. A settings page therefore cannot tell "this value is empty" from "you may not read this value", and a user may edit and save defaults believing they are the stored settings.

Add a public event, DefaultSubsetReturned, on the wrapper that reports the subset type and the causing exception on each such fallback, for both synchronous and asynchronous loads. Existing callers must keep working unchanged.

Both catch blocks do the same thing today. If the exception is a FaultException carrying ExceptionDetail or an ActiveDirectoryPermissionsException, and the subset type has the marker attribute, they return whatever the default subset provider creates. The exception is used only in the filter and then goes out of scope. Nothing in the return value says that a substitution took place, so the one component that knows about it keeps that knowledge to itself.

That matters because saves go straight to the inner manager. A page that loads a marked subset, shows the default and later saves it sends those default values on as though the user had chosen them. I don't want to block such saves here, since overwriting a value one cannot read may be perfectly legitimate. What is missing is the information that would let the UI show a hint or ask for confirmation, and this class is the natural place to provide it.

I considered three shapes. An optional callback in the constructor would compile for existing callers, but it changes the constructor signature, and anything that builds the wrapper through a container would have to cope with the extra parameter. Extending IConfigurationManager would force every other implementation to take on a concept that belongs only to this wrapper. An event on the sealed class avoids both: the constructor and the interface stay as they are, and whoever doesn't subscribe sees no difference. The price is that a subscriber needs the concrete type rather than the interface, which seems acceptable for code that wires up the UI.

The event arguments should carry the subset type and the exception. The type lets a page match the notice to what it asked for, and the exception lets it tell a directory permission problem from a service fault. Since the two catch blocks must not drift apart, I put creating the default and raising the event in one private method that both call. The order inside it matters: the default is created first, then the event is raised, then the default is returned. If the provider itself throws, no event claims that a default was returned.

Take a load of ISecretSettings, a type the program already reads through this wrapper and for which it expects a null Password. If the inner manager throws ActiveDirectoryPermissionsException, the present code returns the default and the exception is lost. With the new code the same default comes back, and just before that a subscriber receives one notification with ISecretSettings as the type and that very exception instance. Take IMailSettings instead, where the program expects the exception to reach the caller, probably because the type has no marker. The filter is untouched, so the exception still propagates, and no event is raised because the catch body never runs.

A few edges deserve care. With no subscribers the null-conditional invoke does nothing, so existing code gets the same object as before. A handler that throws makes the load fail with the handler's exception; I leave that as ordinary event behaviour rather than swallowing it. For the asynchronous load the event fires after the await, so a load started on a UI thread normally notifies on that thread, while one started elsewhere may notify on a pool thread. Subscribers that touch controls have to bear that in mind. The event fires on every fallback, not just the first per type, because each load hands out another default.

Tests should pin down that a marked type with a permission failure raises the event exactly once, with the right type and the same exception instance, for Load and for LoadAsync. They should also check that a successful load raises nothing, that an unmarked type still throws and raises nothing, and that a provider which throws leaves the event silent. The comment at the top of the file describes the fallback in some detail, so it should mention the notification as well.

@@ -2,7 +2,8 @@
  * Wraps a configuration manager so that some reads fall back to a default subset. This happens
  * only for subset types marked with ReturnDefaultIfPermissionExceptionOnReadOccuredAttribute, and
  * only when the read fails with a WCF fault carrying ExceptionDetail or with an
- * ActiveDirectoryPermissionsException. Saves pass straight through with no fallback.
+ * ActiveDirectoryPermissionsException. Each fallback is announced through DefaultSubsetReturned, so
+ * that a UI can tell defaults from stored settings. Saves pass straight through with no fallback.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
     {
         private readonly IConfigurationManager _configurationManager;
         private readonly IDefaultSubsetProvider _defaultSubsetProvider;
+
+        /// <summary>
+        /// Raised each time a load is answered with a default subset instead of the stored one,
+        /// just before the default is returned to the caller.
+        /// </summary>
+        public event EventHandler<DefaultSubsetReturnedEventArgs> DefaultSubsetReturned;
 
         public ProtectedSubsetsInUiAwareConfigurationManagerWrapper(IConfigurationManager configurationManager,
             IDefaultSubsetProvider defaultSubsetProvider)
@@ -36,7 +43,7 @@
             catch (Exception e) when ((e is FaultException<ExceptionDetail> || e is ActiveDirectoryPermissionsException) &&
                                       subsetType.GetTypeInfo().IsDefined(typeof(ReturnDefaultIfPermissionExceptionOnReadOccuredAttribute)))
             {
-                return _defaultSubsetProvider.CreateDefaultSubset(subsetType);
+                return CreateAndAnnounceDefaultSubset(subsetType, e);
             }
         }
 
@@ -51,12 +58,34 @@
             catch (Exception e) when ((e is FaultException<ExceptionDetail> || e is ActiveDirectoryPermissionsException) &&
                                       subsetType.GetTypeInfo().IsDefined(typeof(ReturnDefaultIfPermissionExceptionOnReadOccuredAttribute)))
             {
-                return _defaultSubsetProvider.CreateDefaultSubset(subsetType);
+                return CreateAndAnnounceDefaultSubset(subsetType, e);
             }
         }
 
         public void Save(object subset) => _configurationManager.Save(subset);
 
         public Task SaveAsync(object subset) => _configurationManager.SaveAsync(subset);
+
+        private object CreateAndAnnounceDefaultSubset(Type subsetType, Exception cause)
+        {
+            // Create first: if the provider throws, no default is returned and none is announced.
+            var defaultSubset = _defaultSubsetProvider.CreateDefaultSubset(subsetType);
+            DefaultSubsetReturned?.Invoke(this, new DefaultSubsetReturnedEventArgs(subsetType, cause));
+            return defaultSubset;
+        }
+    }
+
+    public sealed class DefaultSubsetReturnedEventArgs : EventArgs
+    {
+        public DefaultSubsetReturnedEventArgs(Type subsetType, Exception cause)
+        {
+            SubsetType = subsetType;
+            Cause = cause;
+        }
+
+        public Type SubsetType { get; }
+
+        /// <summary>The exception that made the stored subset unreadable.</summary>
+        public Exception Cause { get; }
     }
 }
